The idle screen's test only covers the lock slid all the way to its end. Nothing says what happens when the player lets go too early, so a lock that closed the screen at any touch would still pass. The test should also pin that a lock released halfway leaves the idle screen open and the silver tally still counting, and that the full slide closes it afterwards. Every existing check should stay.

The scenario sends one silver change worth 500, waits for the silver row to read "500", then presses the slider, sets its value to 1, runs for a moment, releases, and waits for the window to become Hidden or Desotryed. That proves a full slide closes the screen. It does not prove that the slide matters: a window that closed on any release, wherever the lock stood, would satisfy every one of these lines. The lock exists to stop accidental exits, so the unfinished slide is the half most worth pinning.

I want the halfway release to come before the full one, in the same scenario. A separate test would report a failure more precisely, but it would have to repeat the whole route to the screen and the wait for its rows, while here the window is already open with a known tally. The order also gives something extra: the full slide then runs after a failed attempt, so a lock that stops responding once it has been released early is caught as well.

Checking the window's state straight after the halfway release would be too weak, because closing may take some time; the present code itself waits for it. So I let the game run with the same short wait the slide already uses and only then require that the window is not closed. After that I send a second silver change and wait for the row to follow. This shows that the screen is still working, not merely that its state has not changed yet, and I check the state once more after the count arrives.

The figures are easy to follow. The message carries the new total, not the gain, so if the bag holds 1000 silver at the start, the first message says 1500 and the row must read "500". The second must say 1750, and the row must read "750"; a tally that showed only the latest gain would read "250" and fail. For the lock, today only the value 1 is tried. With the new steps 0.5 must leave the window open and 1 must close it. I pick 0.5 because it is clearly short of the end, so the test does not depend on whether the screen accepts a value slightly under 1.

The press, slide, wait and release sequence is now needed twice, and so is the silver message, while the pair of closed states is needed three times. Each goes into a small private static helper, so both slides follow identical steps and differ only in the value. The message keeps its arguments and the slide keeps its touch position and wait, so what the scenario already verifies is unchanged. The summary has to mention the halfway release and the 750, since it spells out the scenario step by step.

One thing still has to be checked by running it: that the screen really ignores a release at 0.5. The control is a lock with an end to reach, so this is probably how it behaves. I do not assert where the slider rests after an early release, because nothing in these lines says whether it springs back, and the second slide sets its own value anyway.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The main menu's idle button opens the idle screen, whose gains tally lists lowOnHook's five rows (the first
         /// four in its view: kills, exp, gold, silver), each at 0; the server's silver (1/value change: 500 more)
-        /// counts 500 in the silver row; the lock slid to its end and let go closes the screen.
+        /// counts 500 in the silver row; the lock let go halfway leaves the screen open, where 250 silver more bring the
+        /// row to 750; the lock slid to its end and let go closes the screen.
         /// </summary>
         [Fact]
         public void TheIdleScreenTalliesItsGains()
@@ -38,15 +39,36 @@
             Assert.Equal(new[] { "击杀怪物", "获得经验", "获得金币", "获得银币" }, rows.Select(r => Text(r, "name_txt")));
             Assert.All(rows, r => Assert.Equal("0", Text(r, "num_txt")));
             long silver = ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.Silver).ToLong();
-            server.Send(RpgStart.Account, MiscCMD.MOD_ID, MiscCMD.S2C_VALUE_CHANGED, (int)CurrencyType.Silver, silver + 500, 0);
+            SendSilver(server, silver + 500);
             Assert.True(RpgStart.RunUntil(() => Text(rows[3], "num_txt") == "500"));
+            // let go halfway: the screen stays, and still counts
+            SlideLock(window, 0.5f);
+            RpgStart.RunUntil(() => false, 2);
+            Assert.False(Closed(window));
+            SendSilver(server, silver + 750);
+            Assert.True(RpgStart.RunUntil(() => Text(rows[3], "num_txt") == "750"));
+            Assert.False(Closed(window));
+            // let go at its end: the screen closes
+            SlideLock(window, 1);
+            Assert.True(RpgStart.RunUntil(() => Closed(window)));
+            NoExceptions();
+        }
+
+        /// <summary>The server's 1/value change, with the player's new total of silver.</summary>
+        private static void SendSilver(RpgServer server, long total) =>
+            server.Send(RpgStart.Account, MiscCMD.MOD_ID, MiscCMD.S2C_VALUE_CHANGED, (int)CurrencyType.Silver, total, 0);
+
+        /// <summary>Presses the idle screen's lock, slides it to the value and lets it go.</summary>
+        private static void SlideLock(LowOnHookWindow window, float value)
+        {
             Slider slider = window.Transform.Find("mask_img/lock_slider").GetComponent<Slider>();
             Touchscreen.Press(slider.gameObject, new Vector2(540, 300));
-            slider.value = 1;
+            slider.value = value;
             RpgStart.RunUntil(() => false, 2);
             Touchscreen.Release();
-            Assert.True(RpgStart.RunUntil(() => window.State == ViewState.Hidden || window.State == ViewState.Desotryed));
-            NoExceptions();
         }
+
+        private static bool Closed(LowOnHookWindow window) =>
+            window.State == ViewState.Hidden || window.State == ViewState.Desotryed;
     }
 }
